When a Leshoz26052015 is built and its RNK, ALO or Ter lookup finds no id, the record silently ends up with a null RnkId, AloId or TerId. Whoever runs the migration cannot tell which record lost its reference, or which source code failed to match, without searching the data afterwards. Each lookup that runs and yields no id should leave a warning that identifies the lookup, the value searched for, the record and its year. An empty cod_avia is a legitimate absence and should stay quiet. The ids assigned and the queries sent must not change.

The constructor resolves three references by querying the database: RnkId from RNK by rn_kod, AloId from ALO by alo_bzo and year, TerId from Ter by ter and year. Each result goes through Leshoz21052013.ToNullableString, and the header comment says a null or DBNull result leaves the id null. Nothing else happens in that case. A code that matches no row therefore looks the same as a record that never had a reference, and the source value that failed to match is not kept under the new id.

The constructor is the right place to speak up, because only there are the failed value, the source record and the target year all at hand. Later code sees just a null id. I don't want to throw: a missing reference is tolerated today, and an exception would stop a migration that currently completes. The queries, their order and the assigned values stay as they are, and the only new effect is a trace message.

The rule I settle on is that every lookup that actually runs and comes back without an id is reported. For AloId this means the warning belongs inside the branch guarded by string.IsNullOrEmpty, since an empty or null cod_avia skips the query and its null id is intended. That branch needs braces so that the existing else still pairs with the outer condition. Rn and ter are different: when they are null the code still queries, with an empty string, so a miss there is reported as well. The message marks such a value as null and says it is searched as an empty string, which separates missing source data from an unknown code.

Take a record with Rn "17", year 2015, and no matching row in RNK. Under the present lines RnkId is null and there is no trace of "17" having been tried. Under the new lines RnkId is still null, but a warning says that RnkId is null, that there is no id in RNK for rn_kod='17', and then gives LeshozId, cod_leshoz, name_lesh and Year=2015. If the same record has an empty cod_avia, AloId is null and no message appears for it, before or after. If cod_avia is "05" and ALO has no such row for 2015, a second warning names alo_bzo='05'.

The three messages share one private static helper so that their wording cannot drift apart. It takes the source record and the year as arguments instead of reading the new object's properties. That matters for the RNK lookup, which runs before Year = year; reading Year at that point would print 0. The year is also listed with the record details and not as part of the search, because the RNK query has no year filter and the message should not suggest otherwise.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no change to the constructor's signature. The migration provider probably has a logger of its own, but these lines don't show one, and I would rather not rest on it. The record values are passed as format arguments, so a brace inside a name cannot break the formatting. The warnings do need the TRACE symbol, which is probably defined as usual, and a listener in the host if they are to reach a file or console.

I print cod_leshoz and name_lesh next to LeshozId on purpose. The migration for Yakutia replaces LeshozId on these objects with an id derived for 2015, so the id at construction may not be the one finally stored. The code and name give a second way to find the record. The helper is a private method, so it should not affect the data members.

A test should attach a trace listener and use a stub provider. It should pin one warning for an unmatched Rn, none when all three lookups return ids, none for ALO when cod_avia is empty, and the null wording when ter is null and unmatched. It should also check that the resulting ids are what they are today.

@@ -2,7 +2,9 @@
  * Builds a record for a given year from a Leshoz30102012, like Leshoz21052013 but storing RnkId
  * instead of Rn. Rn is looked up in RNK, and cod_avia and ter are resolved to AloId and TerId for
  * the given year. All three lookups go through Leshoz21052013.ToNullableString, so a lookup that
- * yields null or DBNull leaves the id null rather than empty.
+ * yields null or DBNull leaves the id null rather than empty. Each lookup that runs and leaves its
+ * id null also writes a trace warning with the searched value and the record. An empty cod_avia is
+ * not looked up, so it is not reported.
  */
 using System;
 using System.Linq;
@@ -27,19 +29,31 @@
             // The RNK lookup matches rn_kod on the Rn text alone, with no year filter. A null Rn
             // is searched as an empty string.
             if (RnkId == null)
+            {
                 RnkId = Leshoz21052013.ToNullableString(db.ExecuteScalar(string.Format("select RnkId from RNK where rn_kod='{0}'", (l.Rn ?? string.Empty).Replace("'", "''"))));
+                if (RnkId == null)
+                    WarnUnresolved("RnkId", "RNK", "rn_kod", l.Rn, l, year);
+            }
             Year = year;
             zon_kod = l.zon_kod;
             DateModify = l.DateModify;
             // An empty or null cod_avia skips the query and leaves AloId null; otherwise the ALO
             // row must match both the code and the given year.
             if (!string.IsNullOrEmpty(l.cod_avia))
+            {
                 AloId = Leshoz21052013.ToNullableString(db.ExecuteScalar(string.Format("select AloId from ALO where alo_bzo='{0}' and Year={1}", l.cod_avia.Replace("'", "''"), year)));
+                if (AloId == null)
+                    WarnUnresolved("AloId", "ALO", "alo_bzo", l.cod_avia, l, year);
+            }
             else AloId = null;
             // TerId comes from the Ter row of the same year whose ter equals the source value,
             // with a null ter searched as an empty string.
             if (TerId == null)
+            {
                 TerId = Leshoz21052013.ToNullableString(db.ExecuteScalar(string.Format("select TerId from Ter where ter='{0}' and Year={1}", (l.ter ?? string.Empty).Replace("'", "''"), year)));
+                if (TerId == null)
+                    WarnUnresolved("TerId", "Ter", "ter", l.ter, l, year);
+            }
         }
         [System.Runtime.Serialization.DataMember]
         public string cod_leshoz { get; set; }
@@ -67,5 +81,25 @@
         public bool? IsBaikal { get; set; }
         [System.Runtime.Serialization.DataMember]
         public short Year { get; set; }
+
+        // Writes a trace warning for a lookup that left an id null. The record is described from the
+        // source object and the year argument, because the constructor sets Year only after the RNK
+        // lookup. Year is given as part of the record, since RNK is searched without it.
+        private static void WarnUnresolved(string idName, string table, string column, string value, Leshoz30102012 l, short year)
+        {
+            string searched = value == null
+                ? "null (searched as an empty string)"
+                : "'" + value + "'";
+            System.Diagnostics.Trace.TraceWarning(
+                "Leshoz26052015: {0} is null, no id in {1} for {2}={3}. Record: LeshozId='{4}', cod_leshoz='{5}', name_lesh='{6}', Year={7}",
+                idName,
+                table,
+                column,
+                searched,
+                l.LeshozId,
+                l.cod_leshoz,
+                l.name_lesh,
+                year);
+        }
     }
 }
